The Overlord's fourth pattern mishandles its eyeball-sea waves. The lists that track sea eyeballs keep growing from wave to wave. Each new rise therefore pushes the eyeballs of every earlier wave upward again, and every handoff to enemyBase passes all earlier waves along with the new one. On top of that, the sea attack has a cooldown that refills but nothing ever uses it. After the six opening waves, the sea never comes back for the rest of the fight.

Each wave should move and hand over only its own seven eyeballs. The sea attack should then keep returning on its cooldown once the opening waves are over.

Here is how a sea wave works today. SpawnEyeballsFromSea takes seven "Overlord Far Projectile" objects from the pool and switches off their own movement. For each one it appends the projectile to eyeballFromSeaList and a random integer speed from 24 to 29 to eyeballFromSeaSpeedList. It then sets eyeballsFromSeaMovementTimer to 0.4 and raises hasSpawnedEyeballsFromSea. UnrestrictedTimers walks the list while that timer runs and translates every entry by its speed. After a 0.3 s pause it calls ActivateEyeballsFromSea, which passes both lists to enemyBase.ActivateSeaballs.

The lists are created once, in Enter, and never reset. The doc comment on them even says that neither list is cleared. SpawnEyeballsFromSea only ever calls Add. The first wave gives lists of 7 entries, the second 14, and the sixth opening wave 42.

That growth matters in two places. During the second wave's 0.4 s rise, the loop over eyeballFromSeaList translates all 14 entries. The seven eyeballs of the first wave are pushed up again by 24 to 29 units per second, so they gain about another 10 units over the rise. By then they already belong to enemyBase. The pool makes this worse. If a first-wave eyeball has been returned and is handed out again for the second wave, the same object sits in the list twice with two speeds. It is then translated twice per frame.

The second place is the handoff. ActivateSeaballs receives the whole accumulated list every time: 7, then 14, up to 42 entries. It most likely treats each entry as a fresh eyeball to launch, so eyeballs from earlier waves are probably activated again. I have not read ActivateSeaballs closely, but nothing on this side stops the repeats.

The other gap is canSummonEyeballsFromSea. The refill block in Timers counts summonEyeballsFromSeaTimer up to summonEyeballsFromSeaCooldown (2.5 s) whenever the flag is false and isInitialSummonEyeballsFromSea is not set. It then sets the flag to true. Nothing in the state appears to spend the flag. The sea appears only in the opening sequence started by the first TeleportOut, and once initialPhase4WavesDone turns true it never appears again. The cooldown field clearly intends a recurring attack, so I want to wire it up.

I plan two things. First, each wave tracks only its own eyeballs. Second, once the opening waves are done, HandleBossMainLogic can start a sea wave when the cooldown is ready. Doing the second without the first would make the accumulation worse with every recurring wave, so the two belong together.

For the lists, the obvious option is to clear them at the start of SpawnEyeballsFromSea. I prefer giving each wave new list objects. ActivateEyeballsFromSea passes the list references themselves, and enemyBase probably keeps and iterates them after the call while the eyeballs fly. Clearing would empty its list underneath it. Replacing the references leaves the handed-over lists alone, and the movement loop and the next handoff only ever see the current wave. The lists created in Enter stay as they are. They are valid empty lists until the first wave replaces them.

New lists bring one rule. A new wave must not start while the previous one is still rising or waiting out its 0.3 s pause. Otherwise its lists would be replaced before ActivateEyeballsFromSea runs, and those seven eyeballs would stay frozen where the rise left them. To cover that, I add a small check next to HasFinishedAttacking. It returns true while hasSpawnedEyeballsFromSea or hasFinishedEyeballSeaMovement is set. These two flags cover the whole window with no gap. When the rise ends, the same frame clears hasSpawnedEyeballsFromSea and sets hasFinishedEyeballSeaMovement. When the pause ends, hasFinishedEyeballSeaMovement is cleared just before activation.

The opening waves do not need this check. The interval between them is 4 s. A wave is busy for 0.7 s, and the interval is already held while finishedEyeballSeaMovementTimer is above zero, so two opening waves cannot overlap. Adding the check to that condition would also stop the interval timer during the 0.4 s rise and push each wave later than today. I leave that path's timing alone.

The recurring branch goes into the else-if chain after the rain start and the second pillar branch, and before the giant eyeball drop. It requires canSummonEyeballsFromSea, initialPhase4WavesDone, no active wave, and HasFinishedAttacking. That puts it below the laser, fire pillar, eyeball sides and rain, so the short 2.5 s cooldown cannot crowd those out. It only competes with the drop and plain movement. The spawn positions depend only on x from -34 to 38 at y 0 and not on the boss, so there is no teleport. The priority comment at the top of the chain gets the new step in its list.

The animator is a harder question. The only sea trigger I know of is "Initial Eyeball Sea", which belongs to the opening, and a trigger name that does not exist in the controller would do nothing. So the branch calls SpawnEyeballsFromSea directly. That call plays round-robin audio 1, so the wave still has its sound. Because this does not go through an animation, enemyBase.Attack is probably never set for it and AttackEnded will not run Rest. The branch calls Rest itself, so the next attack waits attackRestCooldown, the same as after any animated attack. On the default 1.5 s that covers the whole 0.7 s rise and pause. On Nightmare's 0.5 s it covers most of it.

I reuse summonEyeballsFromSeaCooldown and the existing refill block unchanged, and I add no difficulty scaling. The Enter comment says Heroic and Nightmare shorten only the rest, pillar and reposition cooldowns. Tuning the sea as well would be a design decision outside this task. The refill block gets a comment explaining that it is what readies the recurring wave and that it stands still during the opening waves.

Other states of the boss keep the new branch away naturally. The chain returns early while isTeleporting is set. The isEyeballRaining and isGiantLasering branches sit above the new one and swallow the frame. So a sea wave cannot start mid-teleport, mid-rain or during the laser. I also update the doc comment on the lists, the comment in ActivateEyeballsFromSea, and the comment above the movement loop, because they describe accumulated lists.

Concrete cases: the second opening wave, and the first recurring wave after the laser. Today the second wave moves 14 projectiles during its rise and hands 14 to ActivateSeaballs. The first recurring wave would never happen. With the change, the second opening wave moves and hands over exactly its own 7. Once the cooldown has counted 2.5 s of unpaused time after the laser and no attack or rest is in progress, a recurring wave spawns 7 more, hands over 7, and starts a rest.

A test should check the following. Across the six opening waves, each call to ActivateSeaballs receives lists of length seven, and the list and speed counts match. A list handed over earlier is not changed by later waves. No recurring wave starts before initialPhase4WavesDone. No recurring wave starts while the previous wave is still rising or pausing, even if the cooldown is ready. A recurring wave is followed by the post-attack rest.

@@ -78,6 +78,11 @@
     /// initial wave interval does not advance while this is above zero.
     /// </summary>
     float finishedEyeballSeaMovementTimer;
+    /// <summary>
+    /// Ready flag for the recurring sea wave. Timers refills it after summonEyeballsFromSeaCooldown
+    /// outside the initial waves, and HandleBossMainLogic spends it once initialPhase4WavesDone is
+    /// true and no earlier wave is still rising or waiting to be activated.
+    /// </summary>
     bool canSummonEyeballsFromSea;
     float summonEyeballsFromSeaTimer;
     float summonEyeballsFromSeaCooldown = 2.5f;
@@ -135,8 +140,11 @@
     //LIST OF OBJECTS
     List<EnemyProjectile> eyeballList;
     /// <summary>
-    /// Parallel lists: SpawnEyeballsFromSea adds one projectile and one speed per step, so index i
-    /// in both refers to the same eyeball. Neither list is cleared in this class.
+    /// Parallel lists for the wave that is currently rising: SpawnEyeballsFromSea starts both
+    /// lists fresh and adds one projectile and one speed per step, so index i in both refers to
+    /// the same eyeball. ActivateEyeballsFromSea hands these exact lists to enemyBase, and the
+    /// next wave replaces the references instead of clearing them, so a handed-over wave is
+    /// never moved or activated again from here.
     /// </summary>
     List<EnemyProjectile> eyeballFromSeaList;
     List<float> eyeballFromSeaSpeedList;
@@ -269,7 +277,8 @@
         
 
         // The else-if chain sets a fixed priority: rain in progress, the laser sequence, fire
-        // pillar, laser start, eyeball sides, rain start, giant eyeball drop, then plain movement.
+        // pillar, laser start, eyeball sides, rain start, the recurring eyeball sea, giant eyeball
+        // drop, then plain movement.
         // Only one branch runs per frame.
         if (isEyeballRaining)
         {
@@ -368,6 +377,17 @@
             canfirePillar = false;
             enemyBase.otherAnimators[0].SetTrigger("Flame Pillar");
 
+        }
+
+        else if (canSummonEyeballsFromSea && initialPhase4WavesDone && !IsEyeballSeaWaveActive() && HasFinishedAttacking())
+        {
+            // After the opening waves the sea attack returns on its own cooldown. The wave's
+            // positions do not depend on the boss, so no teleport is needed. No animation runs,
+            // so AttackEnded will not start the rest; it is started here instead, which keeps
+            // the next attack from following right on top of the rising eyeballs.
+            canSummonEyeballsFromSea = false;
+            SpawnEyeballsFromSea();
+            Rest();
         }
 
         else if (canDropGiantEyeball && HasFinishedAttacking())
@@ -572,6 +592,8 @@
             }
         }
 
+        // This refill stands still while the initial waves run. It is the only thing that readies
+        // the recurring sea wave HandleBossMainLogic starts after them.
         if (!canSummonEyeballsFromSea && !isInitialSummonEyeballsFromSea)
         {
             if (summonEyeballsFromSeaTimer < summonEyeballsFromSeaCooldown)
@@ -722,6 +744,8 @@
         {
             if(eyeballsFromSeaMovementTimer > 0)
             {
+                // The lists hold only the current wave, so eyeballs of earlier waves that were
+                // already handed to enemyBase are not pushed again.
                 for(int i = 0; i < eyeballFromSeaList.Count; i++)
                 {
                     eyeballFromSeaList[i].transform.Translate(0, eyeballFromSeaSpeedList[i] * Time.deltaTime, 0);
@@ -765,6 +789,14 @@
             return true;
         }
         return false;
+    }
+
+    bool IsEyeballSeaWaveActive()
+    {
+        // A wave counts as active from SpawnEyeballsFromSea until ActivateEyeballsFromSea, that
+        // is while it rises or waits the 0.3 s before activation. Starting another wave then
+        // would replace the lists before the first one is handed over, leaving it frozen.
+        return hasSpawnedEyeballsFromSea || hasFinishedEyeballSeaMovement;
     }
 
     #endregion
@@ -1107,6 +1139,12 @@
         int spawnAmount = 7;
         int spawnInitialPosX = -34;
 
+        // Each wave gets its own lists. The previous lists were handed to enemyBase by
+        // ActivateEyeballsFromSea and may still be in use there, so they are replaced rather
+        // than cleared.
+        eyeballFromSeaList = new List<EnemyProjectile>(spawnAmount);
+        eyeballFromSeaSpeedList = new List<float>(spawnAmount);
+
         enemyBase.PlayRoundRobinAudio(1);
         
         for (int i = 0; i < spawnAmount; i++)
@@ -1131,8 +1169,9 @@
 
     void ActivateEyeballsFromSea()
     {
-        // Hands the whole projectile and speed lists to enemyBase once the rise and its 0.3 s
-        // pause are over.
+        // Hands this wave's projectile and speed lists to enemyBase once the rise and its 0.3 s
+        // pause are over. Later waves build new lists, so what enemyBase receives here holds
+        // only the seven eyeballs of this wave and is not touched again by this state.
         enemyBase.ActivateSeaballs(eyeballFromSeaList, eyeballFromSeaSpeedList);
     }
 }
